Clearing the last stage has no ending. StageClear always starts stage index plus one, so after the final stage StartStage runs with an index past the end of the array. Before that lookup fails it has already hidden every stage, the novel window, the filters and the ending screen, and it has already emptied the inventory. The player is left on a blank screen, and stageIndex now points nowhere, so a retry from the ending screen would fail in the same way. Clearing the last stage should show a configurable clearing ending instead. Starting a stage that does not exist should never leave the screen half torn down.

The manager drives the stages in order. StartStage writes the index into stageIndex, deactivates every stage along with the ending screen, both filters and the novel window, clears the inventory, resets the view, and then activates and starts stages[index]. StageClear is only StartStage(stageIndex + 1). Nothing checks whether a next stage exists, so the class summary's promise of moving to the ending only holds for game-over endings reached through GoToEnd.

Take a build with three stages. Clearing stage 2 calls StartStage(3). The first statement stores 3 in stageIndex. The loop hides all three stages, ends and both filters are hidden, the novel window is closed and items is emptied. Only then does stages[3] throw an IndexOutOfRangeException. The game shows nothing at all, and the state is broken too. The ending screen restarts by calling StartStage(stageIndex), so if it were reachable it would ask for stage 3 again. Anything that reads stages[Mgr.stageIndex], as the player harness does, would also throw.

The cause is that the "what comes after the last stage" decision has no owner. The manager is the only place that knows the stage order, so this is where it belongs. I want a serialized clearEndType field next to ends, holding the Ends.EndType to show when the final stage is cleared. I also want a read-only IsLastStage property that compares stageIndex with stages.Length - 1. StageClear then branches: on the last stage it shows the clearing ending, and otherwise it starts the next stage exactly as before.

The ending itself should go through the same code that game-over endings already use, so the two paths cannot drift apart. Today the non-fade branch of GoToEnd does three things in a careful order. It shows ends with the type, it closes the novel window, and it hides the current stage last, because the code may be running inside that stage's coroutine. I will move those steps into a private ShowEnd(endType) method, keep the order and the comment, and have both GoToEnd and StageClear call it. StageClear is a plain void method that is probably called from the stage's clear coroutine. Calling ShowEnd synchronously keeps it working from there without starting a coroutine on the manager.

I considered calling GoToEnd(clearEndType) from StageClear, but the fade branch is wrong for a clear. Its own comment says BlackoutGameOver plays the lonely-village music, which is the game-over mood. The non-fade branch is a coroutine with nothing to wait for, so starting it with StartCoroutine only adds indirection. Sharing the synchronous body is simpler, and the fade remains the clear coroutine's job, probably through BlackoutClear.

ShowEnd will also drop draggingItem. Once the stage is hidden, no drop target can ever end a drag that was in progress, and a leftover draggingItem would let the first UseItem on the next screen succeed with a stale item. GoToEnd now picks up this reset as well. That is the one behavioural difference on the game-over path, and it only matters if an ending interrupts a drag.

Second, StartStage needs to reject an index outside the array before it changes anything. If index is below zero or at least stages.Length, it logs an error that names the index and the stage count, and then it returns. At that point stageIndex, the inventory, the view and every object's active state are still what they were. With StageClear fixed, no normal flow should reach this branch. It matters for Start on a misconfigured scene with an empty array, and for any future caller that asks for a stage number directly. Failing loudly with the screen intact is much easier to diagnose than a blank screen.

Walking the three-stage example through the new code: clearing stage 0 or 1 still starts stage 1 or 2, because IsLastStage is false when stageIndex is 0 or 1 and the length is 3. Clearing stage 2 makes IsLastStage true, since 2 is at least 3 - 1. The ending screen shows clearEndType, the novel window closes, stage 2 is hidden, and stageIndex stays 2. If the ending screen offers a retry, it calls StartStage(2), which is in range and replays the final stage. That matches how retry works after any other ending. StartStage(3) called directly now logs "StartStage: no stage 3 (stages: 3)" and leaves everything untouched.

There are edge cases. With a single stage, IsLastStage is true on stage 0, so clearing it goes straight to the ending. With an empty stages array, IsLastStage would be true, but Start now logs and returns before any stage runs, so StageClear is not reachable. The clearEndType field defaults to the enum's first value. The scene builder that creates this component in code probably does not set it yet, so it will need an assignment there, or the inspector, to pick the intended clearing ending. The inventory is deliberately not cleared in ShowEnd, so the game-over path keeps its current contents, and the harness that lists items still reads the same list.

Callers keep everything they use today. StartStage, StageClear, GoToEnd and its optional fade parameter, alphaFilter, topLevelFilter, ends, stages, stageIndex, viewIndex and items keep their names and types. The additions are one public field, one read-only property and one private method.

A test should clear every stage in order. After the last clear it should assert that the ending screen is active with the configured type and that the last stage is hidden. It should also assert that stageIndex still equals stages.Length - 1, and that a retry from the ending restarts that stage. A second case should call StartStage with stages.Length and check that the current stage is still active, the inventory is unchanged and stageIndex did not move.

@@ -10,17 +10,30 @@
     public GameObject alphaFilter;
     public GameObject topLevelFilter;
     public Ends ends;
+    public Ends.EndType clearEndType; // 最後のステージをクリアしたときに見せるエンディング
 
     public int stageIndex;
     public int viewIndex; // 各ステージは2画面分の広さ
     public List<ItemDef> items = new List<ItemDef>(); // 持ち物
     private ItemDef draggingItem;
 
+    /// <summary>
+    /// 今のステージが最後のステージかどうか。
+    /// </summary>
+    public bool IsLastStage {
+        get { return stageIndex >= stages.Length - 1; }
+    }
+
     void Start() {
         StartStage(0);
     }
 
     public void StartStage(int index) {
+        // Checked before anything is hidden, so a bad index leaves the current screen as it is.
+        if (index < 0 || index >= stages.Length) {
+            Debug.LogError("StartStage: no stage " + index + " (stages: " + stages.Length + ")");
+            return;
+        }
         stageIndex = index;
         foreach (var stage in stages) {
             stage.gameObject.SetActive(false);
@@ -36,7 +49,15 @@
         stages[index].OnStart();
     }
 
+    /// <summary>
+    /// ステージをクリアしたときに呼びます。最後のステージならクリアのエンディングへ移ります。
+    /// </summary>
     public void StageClear() {
+        if (IsLastStage) {
+            // stageIndex stays on the last stage, so a retry from the ending replays it.
+            ShowEnd(clearEndType);
+            return;
+        }
         StartStage(stageIndex + 1);
     }
 
@@ -86,9 +107,19 @@
             yield return stage.BlackoutGameOver(this, endType, null);
             yield break;
         }
+        ShowEnd(endType);
+    }
+
+    /// <summary>
+    /// フェードなしでエンディングを表示し、今のステージを隠します。
+    /// </summary>
+    private void ShowEnd(Ends.EndType endType) {
+        var stage = stages[stageIndex];
+        // No drop target can end a drag once the stage is hidden.
+        draggingItem = null;
         ends.Show(endType);
         NewNovelScreenMgr.instance.gameObject.SetActive(false);
-        // Last, since this runs in the stage's coroutine, which stops when the stage is hidden.
+        // Last, since this may run in the stage's coroutine, which stops when the stage is hidden.
         stage.gameObject.SetActive(false);
     }
 
